The report carries three signature blocks (main signature, deputy signature, review), each a name and a date stored apart, yet it cannot say whether a block has really been signed. Every caller has to combine the two values itself and know that an unset date can take two forms: the shared null-date default, or the minimum date when the member was missing from incoming data. That is easy to get half right. Let a report answer, for each block separately, whether it is signed: a non-blank name and a real date. The serialized form and all existing properties must stay as they are.

The class is a flat carrier of values. Its header says that it does no checking, parsing or derivation, and it names three signature blocks among its contents. Each block is a text and a DateTime held in separate fields, and nothing ties the two together. So the question a reader of a report most naturally asks, whether this part has been signed, has no answer on the object. It has to be assembled outside from two properties.

The date half is the awkward one. The comment above _signatureDate explains that an unset date is marked with DefaultValue.DefaultValueForNullDate, and it advises comparing against that member. The same comment then admits that data deserialized without the member holds DateTime.MinValue instead. Those two sentences pull against each other: unless the two values happen to be equal, following the advice literally reports a missing date as a filled-in one.

Take a report built with new, where only SignatureName is set, to "Chief Physician". SignatureDate still holds DefaultValue.DefaultValueForNullDate. Today a caller who looks only at the name concludes that the report is signed, while one who looks at the date concludes that it is not. With the new IsSigned, the name passes the blank test, the date equals the null-date default, and the answer is false for everybody.

Now take a message that carries ReviewerSignature as "R-07" but has no ReviewDate element. After deserialization the date is 0001-01-01 00:00:00. Comparing it with the null-date default, as the comment recommends, says that a date is present whenever that default is some other value. IsReviewed also tests against DateTime.MinValue, so it returns false whichever value the default has. I do not need to know that value for the rule to hold.

I want the answer to live beside the data, as three read-only properties: IsSigned, IsDeputySigned and IsReviewed. Properties suit the class, which exposes everything else that way, and they can be bound or read like their neighbours. Each one looks only at its own block, so a deputy signature never makes the main one look complete. They are computed on every read, so there is no extra state to fall out of step when a name or a date is assigned later.

The wire format is the main constraint. The class is an opt-in data contract, so a member without the DataMember attribute is not written. I leave the attribute off all three, which keeps the element names and their order as they are, and a peer that knows nothing of the new properties sees the same message. It also avoids the nonsense of receiving a flag that contradicts the name and date travelling next to it.

Another route is to make deserialization fill in the null-date default, with a callback that runs before the members are read. That would remove the second form of an unset date at its source. It would also change what existing callers receive for missing strings or dates, and some of them may already test for null or for the minimum date. It would still not say whether a block is signed, because the name and the date would remain two separate checks.

Turning the dates into nullable values would be cleaner in a new class, but here it would change the public property types and what an unset date looks like to peers. That is far too much for the question at hand. Accepting both unset forms in one private test gives the same clarity to anyone who asks through the new properties, and leaves everyone else alone.

For the name I treat null, empty and whitespace-only text as unsigned. Null is possible because incoming data may lack the member and the setters accept anything. Blank text is plausible if a value comes from a fixed-width column, though that is only probably a case that occurs here. I use Trim and a length test rather than string.IsNullOrWhiteSpace, since the latter needs .NET 4 and I do not want a small addition to rest on the target framework version.

The reverse case matters as well: a date with no name. If DeputySignatureDate is set to 2020-05-04 and the deputy text is still empty, IsDeputySigned is false. A date alone does not say who signed, so counting it as a signature would mislead. Requiring both halves makes the rule symmetrical, and a half-filled block is always reported as not signed, whichever half is missing.

I deliberately stop short of one overall answer for the whole report. Whether a deputy signature is always required, or only in some cases, is a rule that nothing in this class states, and guessing it here would bake in a policy. In the same way, the review answer does not consult AssessmentStatus, which accepts any string. Callers with a firm rule can combine the three answers themselves.

The shared logic goes into two private static helpers, one for a date and one for a name and date together. With three blocks following the same rule, writing the condition out three times would invite one of them to forget the minimum date. DateTime equality compares ticks and ignores the kind, which suits both tests. If the null-date default were of local kind, a trip between time zones could shift it, so it is worth checking that it is probably unspecified.

Several comments would become false or misleading, so they have to move with the code. The header can no longer claim that nothing is derived. The comment over the properties says that each one reads or writes its field and names a wire element, which holds only for those marked DataMember. The date comment should stop recommending the single comparison and mention both unset forms. Any code that walks the public properties by reflection would meet three extra read-only ones, which still has to be checked.

A test should pin each block separately: a new report gives false for all three, a name alone gives false, a date alone gives false, a name of spaces with a real date gives false, and a proper pair gives true for that block only. One more should use DateTime.MinValue with a valid name and expect false. Finally, serializing a signed report and looking for the three new names in the output should find none, since that is the promise peers depend on.

@@ -1,10 +1,11 @@
 /*
  * Holds one assessment report as a flat set of values that can be passed through
  * DataContractSerializer, for example in a WCF message. Each value lives in a private field with a
- * matching public property that reads and writes it directly. The class does no checking, parsing
- * or derivation of its own. Identifier strings tie the report to a user, data item, archive, grid
- * and unit. These are followed by check and review results, three signature blocks, audit stamps
- * for create, update and delete, a status byte and a last_modified stamp.
+ * matching public property that reads and writes it directly. The class does no checking or
+ * parsing of its own, and the only thing it derives is whether each signature block is complete.
+ * Identifier strings tie the report to a user, data item, archive, grid and unit. These are
+ * followed by check and review results, three signature blocks, audit stamps for create, update
+ * and delete, a status byte and a last_modified stamp.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,9 +48,9 @@
         string _signatureName = string.Empty;
         /// <summary>
         /// DateTime cannot be null, so an unset date is marked with
-        /// DefaultValue.DefaultValueForNullDate from eroStandComm; to test whether a date was
-        /// filled in, compare against that same member. Data deserialized without the member
-        /// instead holds DateTime.MinValue, the default for the type.
+        /// DefaultValue.DefaultValueForNullDate from eroStandComm. Data deserialized without the
+        /// member instead holds DateTime.MinValue, the default for the type. A test for whether a
+        /// date was filled in has to rule out both values, as IsDateFilledIn does below.
         /// </summary>
         DateTime _signatureDate = DefaultValue.DefaultValueForNullDate;
         string _deputySignature = string.Empty;
@@ -90,8 +91,10 @@
         #region -Propertys-
 
         /// <summary>
-        /// Each property below reads or writes its field directly with no validation, so null or
-        /// any text is accepted, and the property name is the element name used on the wire.
+        /// Each DataMember property below reads or writes its field directly with no validation, so
+        /// null or any text is accepted, and the property name is the element name used on the
+        /// wire. The properties without DataMember are read-only, are worked out on every read and
+        /// are never serialized.
         /// </summary>
         [DataMember]
         public string UserId
@@ -286,6 +289,19 @@
             }
         }
 
+        /// <summary>
+        /// True when SignatureName is not blank and SignatureDate has been filled in. A name
+        /// without a date, or a date without a name, does not count as signed. Not a DataMember, so
+        /// it does not appear on the wire.
+        /// </summary>
+        public bool IsSigned
+        {
+            get
+            {
+                return IsSignatureComplete(_signatureName, _signatureDate);
+            }
+        }
+
         [DataMember]
         public string DeputySignature
         {
@@ -311,6 +327,18 @@
             set
             {
                 _deputySignatureDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as IsSigned, applied to DeputySignature and DeputySignatureDate. It says
+        /// nothing about whether a deputy signature is required. Not a DataMember.
+        /// </summary>
+        public bool IsDeputySigned
+        {
+            get
+            {
+                return IsSignatureComplete(_deputySignature, _deputySignatureDate);
             }
         }
 
@@ -361,6 +389,18 @@
         }
 
         /// <summary>
+        /// Same rule as IsSigned, applied to ReviewerSignature and ReviewDate. AssessmentStatus and
+        /// ReviewOpinion are not consulted. Not a DataMember.
+        /// </summary>
+        public bool IsReviewed
+        {
+            get
+            {
+                return IsSignatureComplete(_reviewerSignature, _reviewDate);
+            }
+        }
+
+        /// <summary>
         /// Audit fields are not stamped automatically: CreatedDate keeps its unset default unless a
         /// caller assigns it.
         /// </summary>
@@ -538,6 +578,34 @@
             {
                 _last_modified = value;
             }
+        }
+
+        #endregion
+
+        #region -Helpers-
+
+        /// <summary>
+        /// A signature block is complete only with both halves: a name that is not null, empty or
+        /// all whitespace, and a date that was filled in.
+        /// </summary>
+        static bool IsSignatureComplete(string name, DateTime date)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return IsDateFilledIn(date);
+        }
+
+        /// <summary>
+        /// An unset date is either the null-date default from the field initializers or
+        /// DateTime.MinValue, which is left when incoming data lacks the member.
+        /// </summary>
+        static bool IsDateFilledIn(DateTime date)
+        {
+            return date != DefaultValue.DefaultValueForNullDate
+                && date != DateTime.MinValue;
         }
 
         #endregion
